LinkedTrussGrupNodes looks only at the first entry of MainFrames, even when a MapCokParBasCubugu holds several main frames. Nodes where the later frames meet the truss chords are never reported, and a first frame that has no truss or no analysis hides everything the others would give. Please let a caller ask for the linked nodes of all main frames together, each checked against the chords of its own truss, with unusable frames simply contributing nothing. Existing calls must keep returning exactly what they return today. Avoid rescanning the model for chords of a truss already covered.

LinkedTrussGrupNodes binds Cubuk to MainFrames[0] and never touches another entry. Everything after that, from the analysis model to the owning truss to the final loop, hangs on that one frame. MainFrames is an array, though, so an object with two or more main frames gets an answer for only part of itself, and nothing in the returned set tells the caller that the rest was not examined.

A small example shows the gap. Say MainFrames holds F0, with analysis nodes n1, n2 and n3, and F1, with n3, n4 and n5, both in one truss whose chord nodes are n1, n3, n5 and n7. Today the method returns n1 and n3. Node n5 is on a main frame and on a chord, yet it is absent. With the option on, the result is n1, n3 and n5: n3 is found through both frames but the HashSet holds it once, while n2, n4 and n7 stay out because each is in only one of the two groups.

The second case is worse. If F0 has a ParentGroup that is not a Truss, or its structure has no analysis model, the combined test returns the empty set at once, and F1 is never considered. For several frames that return has to mean "this frame adds nothing" rather than "there is no answer". With the same F1 as above, asking for all frames then gives n3 and n5, while the plain call still gives an empty set.

I want existing calls left alone. MapCokParBasCubugu objects are kept in a list on DesignMap and are passed to a check method and to buckling code, so the type is used in several places, and I cannot assume that a larger node set would suit whoever consumes this one. An optional bool, TumCubuklar, defaulting to false, keeps a plain call compiling and working on the first frame only. The one source-level catch is a use of the method as a parameterless delegate, which would stop converting; that is improbable, but worth a quick search.

I considered handing the caller an index so it could pick a frame and merge the sets itself. That puts the loop and the union in every consumer, and each call would collect the chord nodes afresh. The request is for one combined set, so the loop belongs here. The return type stays HashSet<NodeFE>, which also means the caller does not learn which frame supplied which node; the request does not ask for that.

For the structure, I move the work for a single frame into a private static helper, LinkedNodesEkle, which adds to a set it is given. The early exit then becomes a plain return from the helper, which is precisely the "adds nothing" meaning I need, and the existing body keeps its shape and indentation. The public face of the feature is just a loop whose count is either MainFrames.Length or 1. Folding everything into one method with continue statements would also work, but it would nest the whole body one level deeper for no gain.

Cost deserves attention. FeNodes runs GetElementsAll on every call, so collecting chord nodes scans the model once per chord beam. With 20 chord beams, one frame costs 21 scans: 20 for the chords and one for the frame. Repeating that for two frames of the same truss would cost 42. I keep the chord node sets in a dictionary keyed by truss for the duration of the call, which brings the two-frame case to 22, and the default call stays at 21. The dictionary is local, so it cannot go stale when the analysis is rebuilt.

Keying by truss rather than building one common chord set also matters for correctness. If two main frames belong to different trusses, each must be compared only with its own chords; a pooled set could accept a node of one frame because it lies on a chord of the other's truss. The key assumes that frames of one truss share one analysis model, which is probably always so, since the group sits in a single structure.

The boundaries are worth stating. A null MainFrames throws in both modes, as it does now. An empty array still throws on the plain call, because index 0 is read, whereas the all-frames call does no iterations and returns an empty set. In neither mode is null returned, since the set is created before any frame is examined. The comments that speak of the early return and of the next line scanning the model have to be reworded along with this, as does the file header's summary of the method.

Tests should pin down the two-frame example in both modes, a first frame without a truss followed by a usable one, and two frames in different trusses where a node of the first lies only on a chord of the second and must not appear. An empty MainFrames should give an empty set with the option and an exception without it.

@@ -6,8 +6,9 @@
  * of the three has a static Generate taking a DesignMap and overrides the Savable hooks OnSaving,
  * ObjectCreated and ObjectSaved. Frame and chord references sit in fields marked NonSerialized,
  * beside unmarked int arrays such as Save, SaveFrmAlt, SaveColId and SaveKirId. Of the bodies
- * shown, LinkedTrussGrupNodes intersects the analysis nodes of a frame with those of its truss
- * chords, and YonX picks the axis from the stored Dir.
+ * shown, LinkedTrussGrupNodes intersects the analysis nodes of the first main frame, or on request
+ * of every main frame, with those of the chords of its truss, and YonX picks the axis from the
+ * stored Dir.
  */
 using Genel;
 using nDocument;
@@ -35,33 +36,56 @@
         {
             /// <summary>
             /// Collects the analysis nodes of the first main frame that are also nodes of the
-            /// chords of the truss that owns the frame. The result is empty when none of them lie
-            /// on a chord, or the frame belongs to no truss or has no analysis yet. The HashSet
-            /// drops any node listed twice.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal HashSet<NodeFE> LinkedTrussGrupNodes()
-            {
-                // Only the first frame is used.
-                var Cubuk = MainFrames[0];
-                // MainFrames must be set and hold at least one frame, or the indexing above
-                // throws. The set is made before the early return, so both early cases hand back
-                // an empty set rather than null.
+            /// chords of the truss that owns the frame. With TumCubuklar set, every main frame is
+            /// examined in the same way, each against the chords of its own truss, and the nodes
+            /// found are returned together. A frame that belongs to no truss, has no analysis yet
+            /// or touches no chord adds nothing, so the result can be empty but is never null. The
+            /// HashSet drops any node listed twice.
+            /// </summary>
+            /// <param name="TumCubuklar">True examines all of MainFrames, false only the first.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal HashSet<NodeFE> LinkedTrussGrupNodes(bool TumCubuklar = false)
+            {
                 var nds = new HashSet<NodeFE>();
+                // Chord nodes found so far, one set per truss; it lives only for this call.
+                var TrssChrdNds = new Dictionary<ZENTEZO.Structures.StructureGroups.Truses.Truss, HashSet<NodeFE>>();
+                // MainFrames must be set in both modes. Without TumCubuklar it must also hold at
+                // least one frame, or the indexing below throws; with it, an empty array gives an
+                // empty set.
+                int adet = TumCubuklar ? MainFrames.Length : 1;
+                for (int i = 0; i < adet; i++)
+                {
+                    LinkedNodesEkle(MainFrames[i], TrssChrdNds, nds);
+                }
+                return nds;
+            }
+
+            /// <summary>
+            /// Adds to nds the analysis nodes of Cubuk that lie on a chord of its truss. Chord
+            /// nodes collected for a truss are left in TrssChrdNds for the next frame; frames of
+            /// one truss are taken to share one analysis model.
+            /// </summary>
+            private static void LinkedNodesEkle(Frame Cubuk, Dictionary<ZENTEZO.Structures.StructureGroups.Truses.Truss, HashSet<NodeFE>> TrssChrdNds, HashSet<NodeFE> nds)
+            {
                 // A frame with no Structure gives a null fe through the null-conditional, which
                 // the next line treats like a structure that has no analysis model yet.
                 var fe = Cubuk.Structure?.LastFEyapı;
                 // The pattern both tests the owning group and binds it as trss; a frame whose
                 // ParentGroup is another group type or null leaves the method here.
-                if (!(Cubuk.ParentGroup is ZENTEZO.Structures.StructureGroups.Truses.Truss trss) || fe == null) return nds;
+                if (!(Cubuk.ParentGroup is ZENTEZO.Structures.StructureGroups.Truses.Truss trss) || fe == null) return;
                 // Collects the nodes of every FrameFE in the model whose PhysicalElement is f, so
                 // a frame meshed into elements n1-n2 and n2-n3 yields n1, n2, n2, n3; the repeated
                 // n2 is harmless because both consumers are sets. Each call runs GetElementsAll
-                // again, so the next line scans the whole model once per chord beam.
+                // again, so collecting chord nodes scans the whole model once per chord beam.
                 IEnumerable<NodeFE> FeNodes(Frame f) => fe.GetElementsAll().OfType<FrameFE>().Where(e => e.PhysicalElement == f).SelectMany(e => e.Nodes);
                 // Chord nodes go into a HashSet so each Contains below is a constant-time lookup
-                // rather than a scan over a node list.
-                var chrdnds = new HashSet<NodeFE>(trss.GetAllChordBeams().SelectMany(FeNodes));
+                // rather than a scan over a node list. Only the first frame of a truss pays for
+                // the scans; later frames of the same truss reuse its set.
+                if (!TrssChrdNds.TryGetValue(trss, out var chrdnds))
+                {
+                    chrdnds = new HashSet<NodeFE>(trss.GetAllChordBeams().SelectMany(FeNodes));
+                    TrssChrdNds.Add(trss, chrdnds);
+                }
                 // Keeps only the nodes that appear in both sets, in the order the frame's nodes
                 // are visited.
                 foreach (var nd in FeNodes(Cubuk))
@@ -74,7 +98,6 @@
                         nds.Add(nd);
                     }
                 }
-                return nds;
             }
 
             /// <summary>
